When the player lets go of a dragged animal, it jumps back to its starting place in a single frame. From far across the screen this looks like a glitch, because nothing shows where the animal went. Scene authors should be able to choose how many seconds the trip home takes, with a soft start and finish. The player must be able to grab the animal again on its way back, and an animal hidden during the trip should be home when it reappears. Scenes that set nothing must keep today's instant return.

Today the whole return is one assignment: ResetToPlace writes spawnPos into the transform, so the object is under the cursor in one frame and home in the next. The header says as much when it speaks of snapping back on release. Nothing between the two positions is ever drawn, and the further the player has dragged, the harsher the cut looks. Update is there but empty, so the script has no per-frame behaviour that could carry a movement.

What is missing is a duration, so I add a public returnTime in seconds, next to the other public fields, where it can be set per object in the inspector. I prefer a time to a speed. With a speed, a long drag would make the player wait and a short one would barely register, while a fixed time gives every release the same rhythm. It is also the easier value to reason about when tuning a scene.

The default is 0, and anything at or below 0 takes the immediate path. That matters for more than taste: scenes already in use have no stored value for the new field, so they get the default and go on placing the object at spawnPos inside the release itself. The existing animal tests look at the active flags of the drama, brow, sound and pointer objects, and none of the new code touches those flags, so what they assert stays as it is.

For the movement I use Update instead of a coroutine. The empty method is already waiting for something like this, and a flag plus an elapsed counter can be cancelled by a single assignment. A coroutine would need a stored handle and a stop call on the next press, which is more machinery for the same result. When no return is running, Update leaves on its first check.

Take an object whose spawnPos is (0, 0), released at (4, 2). Under the present lines it is at (0, 0) as soon as ResetToPlace has run. With returnTime at 0.5, ResetToPlace records (4, 2) as the starting point and moves nothing. After 0.125 seconds the smoothed fraction is 0.15625, which puts the object at (3.375, 1.6875). After 0.25 seconds it is 0.5, so the object is at (2, 1), and once 0.5 seconds have passed it is at (0, 0). With returnTime left at 0, the same release gives (0, 0) immediately, exactly as now.

The last step deserves care. If I only interpolated, a frame that overshoots the duration would depend on clamping, and the flag would still need clearing somewhere. So when the elapsed time reaches returnTime, I assign spawnPos outright and end the return, which leaves no rounding residue in the resting position. Doing that comparison before the division also covers someone setting returnTime to 0 while the object is travelling: the next Update finishes the trip and never divides by zero.

Grabbing the object during the trip is the case most likely to go wrong. If the return kept running, Update and the drag would both write the position, and the object would fight the cursor. A press therefore clears the returning flag at the point where it sets isSelected. From there the drag has the transform to itself, and the next release records a fresh starting point and begins again from zero elapsed time. Since the new code only reads spawnPos, home does not drift however often the object is caught.

Hiding the object is the other interruption. Update does not run on an inactive object, so a trip cut short that way would freeze halfway and resume whenever the object came back. Under the immediate reset that could not happen. I finish the trip in OnDisable when one is running, so a hidden object is already home when it reappears. If no trip is running, OnDisable does nothing, so hiding an object that is at rest or being held moves nothing.

Depth needs no special handling. The comment in the drag code explains that curPosition and spawnPos are both Vector2 values, so a dragged or reset object lands at z = 0. The recorded starting point is a Vector2 as well, and interpolating between two of them keeps every intermediate position on that same plane. I extend that comment to cover the glide, and I reword the header so that it no longer promises a snap in every case.

Tests should pin the default first: with returnTime untouched, the position equals spawnPos straight after release. With a positive time, the object should still be at the release point right after release, lie between the two points partway through, and sit exactly on spawnPos once the time is up. Two more cases are worth having: a press partway through, after which further updates leave the position alone, and a disable partway through, after which the object is at spawnPos.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag this object and snaps it back on release. A press stores the cursor offset,
+ * Lets the player drag this object and sends it back on release. A press stores the cursor offset,
  * shows pointerA and swaps to the held look: dramaT, noseM, the brows and aSound on, dramaM off.
- * Dragging moves the object, and release returns it to spawnPos and restores the resting look but
- * leaves pointerB off.
+ * Dragging moves the object. Release restores the resting look but leaves pointerB off, and returns
+ * the object to spawnPos: at once when returnTime is 0, otherwise in a glide of that many seconds
+ * that a new press can interrupt.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	Vector3 curScreenPoint;
 	Vector2 curPosition;
 	public bool isSelected = false;
+
+	// Seconds the object takes to glide back to spawnPos after release.
+	// At 0 it jumps back at once.
+	public float returnTime = 0f;
+
+	bool isReturning = false;
+	float returnElapsed;
+	Vector2 returnFrom;
 
 	public GameObject dramaM;
 	public GameObject dramaT;
@@ -42,10 +51,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!isReturning) {
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= returnTime) {
+			FinishReturn();
+			return;
+		}
+
+		// SmoothStep makes the glide start and end slowly.
+		float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+		gameObject.transform.position = Vector2.Lerp(returnFrom, spawnPos, t);
+	}
+
+	// An object hidden in mid glide goes home at once, so it does not reappear halfway.
+	void OnDisable(){
+		if (isReturning) {
+			FinishReturn();
+		}
 	}
 	
 	void ResetToPlace(){
+		if (returnTime <= 0f) {
+			FinishReturn();
+			return;
+		}
+
+		returnFrom = gameObject.transform.position;
+		returnElapsed = 0f;
+		isReturning = true;
+	}
+
+	void FinishReturn(){
+		isReturning = false;
 		gameObject.transform.position = spawnPos;
 	}
 	
@@ -59,6 +99,8 @@
 		pointerB.SetActive(false);
 
 		isSelected = true;
+		// A press in mid glide catches the object where it is.
+		isReturning = false;
 		
 		dramaM.SetActive(false);
 		dramaT.SetActive(true);
@@ -70,7 +112,7 @@
 	void OnMouseDrag(){
 		curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		// curPosition is a Vector2, so the dragged object sits at z = 0; spawnPos is also a
-		// Vector2, so the reset lands at z = 0 as well.
+		// Vector2, so the reset lands at z = 0 as well, and a glide back stays at z = 0 too.
 		curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
 	}
